The conservation credit screen accepts a missing street address, city or state and any zip text without complaint, so incomplete rows get saved unnoticed. Also, leaving a single field wipes the error marks from all the others, so a user correcting several mistakes loses track of what is still wrong. Please require address, city and state, and a zip of five or nine digits, with users still able to continue despite errors. Checking one field should leave the other fields' marks alone. Resetting the screen or returning to the grid should clear all marks.

ValidateInputs serves two uses: a full check when strCheckName is "ALL", and a check of one control when it holds that control's name. Both start the same way today: mblnErrFlag goes to false and ResetAllErrProMsgs runs. That method clears every validation mark, as its own summary says. This is right for a full check, but a check of one field has no business clearing the marks of fields it does not look at.

Take a blank first name and the email text "a@b", which fails because it is shorter than 6 characters. A full check marks both fields. The user then types "Ann" and leaves the first name, which runs ValidateInputs("txtGaItBusiIndivFname"). Under the present lines the reset clears both marks, only the first name is checked again, and the email looks fine although it still holds "a@b". Under the new lines only the first name's mark is cleared, so the email stays marked.

The second gap is coverage. The check moves directly on to the contact email, and nothing at that point looks at the street address, city, state or zip. A zip of "3030" therefore raises no complaint today. With the new check it is marked, while "30303", "303031234" and "30303-1234" all pass. The two problems belong together, because more checked fields mean more marks to lose when one field is corrected.

For the reset I branch on strCheckName. "ALL" keeps calling ResetAllErrProMsgs, and any other name calls a new ResetErrProMsg that clears that one field. I considered clearing the mark inside each field's own check instead. A switch by name is better, because it also clears a field whose check is skipped by some outer condition, and it keeps the clearing next to the method that clears everything.

The switch covers the four fields that I know are already checked, namely first name, last name, FEIN/SSN and email, plus the four address fields. A name outside that set clears nothing, which is correct because ValidateInputs puts no mark on such a field. The cost is that whoever adds a check later must also add a case. The method's summary says this, so the dependency is at least written down where the next person will look.

ResetAllErrProMsgs does more than clear marks, and a check of one field must not lose those effects by accident. It resets both flags, so the new branch sets mblnIsBlockValidation to true itself, while mblnErrFlag is already set to false just before the branch. It also makes the three amount fields white and editable. LoadStoredValues probably makes such a field read-only when its value comes from the scratch pad.

Clearing that read-only state on every field check looks odd, but I keep it. If a row with a scratch-pad amount is followed by a new row, the field check may be what makes the amount editable again, and dropping it could leave the user with a locked input. So the amount reset moves into ResetAmountFields, and both kinds of check call it. How those amounts should behave is a separate question, and I do not want to settle it here as a side effect.

Marks that last longer can also become stale. Today a leftover mark disappears at the next check of any field, but with the new branch it would stay until its own field is checked. If a user fails a save, cancels and opens another row, the old marks could sit on the new row's values. ReloadITCONSVSummary therefore has to call ResetAllErrProMsgs, and the same holds for the context-menu reset in both ADD and EDIT mode.

The order matters in both places. In ReloadITCONSVSummary the call comes after gbxITConsv is hidden, because hiding the group can move the focus and run a check on an input that has just been blanked. In the EDIT branch of the context-menu reset it comes before LoadStoredValues, so that whatever appearance the load gives the amount fields is not overwritten by the amount reset.

For the address and city I compare the results of BraneNo.FormatAddress and BraneNo.FormatCity with an empty string. This follows the first-name check, whose comment explains that input which formats to nothing fails like a blank field. The state is a combo whose Value may be null, so I pass it through Convert.ToString and then trim it. If the empty choice in that combo carries some placeholder value instead of an empty one, the check would accept it, so the combo's items still have to be checked.

The zip is trimmed and matched against five digits, an optional hyphen and an optional group of four digits. I allow the hyphen on its own, so "30303-" passes too, because a masked input could probably deliver that text for a five-digit zip. "3030", "303031" and "ABCDE" fail, and so does an empty text. The pattern uses [0-9] rather than \d, so only the ordinary digits count.

The new messages are plain texts in the code. The existing checks probably get theirs from a lookup by key, but whether it has keys for these four fields has to be checked, and an unknown key might give an empty message. The new rows use the type "C", which I expect to match the other rows. They come just before the email row, so the order of the existing rows among themselves does not change.

Callers will notice that more saves stop with errors. The link-label code in this control also calls VerifyAndSaveCustomerInfo, so leaving the screen that way meets the new checks as well. The existing way to continue despite errors still clears all marks through ResetAllErrProMsgs, so a user who really has no zip is not stuck. I leave the tax-end and contribution dates unchecked, since whether each of them is mandatory is a tax question that this code does not answer.

A test should pin down the "a@b" case: after a full check marks both fields, correcting the first name must leave the email's error text and color in place. It should cover each address field blank, the zip values above, and a filled address that raises nothing. It should also check that an amount field set to read-only is editable after a check of one field, as it is today, and that no marks remain after the context-menu reset or a return to the grid.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Clears every validation mark before a new validation pass and resets both flags, so the
-        /// screen starts as error-free and validation-blocking. ValidateInputs calls it first, and
-        /// calls it again when the user chooses to continue despite errors.
+        /// screen starts as error-free and validation-blocking. ValidateInputs calls it first in a
+        /// full check, and calls it again when the user chooses to continue despite errors.
+        /// Resetting the screen and going back to the grid call it as well.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
@@ -72,6 +73,55 @@
             this.errproSTGA.SetError(this.cboGaItContriMonth, "");
             this.cboGaItContriYear.Appearance.BackColor = Color.White;
             this.errproSTGA.SetError(this.cboGaItContriYear, "");
+            ResetAmountFields();
+        }
+        /// <summary>
+        /// Clears the mark of the one field named in strCheckName and leaves all others alone.
+        /// Every field that ValidateInputs can mark needs a case here.
+        /// </summary>
+        private void ResetErrProMsg(string strCheckName)
+        {
+            switch (strCheckName)
+            {
+                case "txtGaItBusiIndivFname":
+                    this.txtGaItBusiIndivFname.Appearance.BackColor = Color.White;
+                    this.errproSTGA.SetError(this.txtGaItBusiIndivFname, "");
+                    break;
+                case "txtGaItBusiIndivLname":
+                    this.txtGaItBusiIndivLname.Appearance.BackColor = Color.White;
+                    this.errproSTGA.SetError(this.txtGaItBusiIndivLname, "");
+                    break;
+                case "txtGaItBusiFeinSsn":
+                    this.txtGaItBusiFeinSsn.Appearance.BackColor = Color.White;
+                    this.errproSTGA.SetError(this.txtGaItBusiFeinSsn, "");
+                    break;
+                case "txtGaItConsvAdd1":
+                    this.txtGaItConsvAdd1.Appearance.BackColor = Color.White;
+                    this.errproSTGA.SetError(this.txtGaItConsvAdd1, "");
+                    break;
+                case "txtGaItConsvCity":
+                    this.txtGaItConsvCity.Appearance.BackColor = Color.White;
+                    this.errproSTGA.SetError(this.txtGaItConsvCity, "");
+                    break;
+                case "cboGaItConsvState":
+                    this.cboGaItConsvState.Appearance.BackColor = Color.White;
+                    this.errproSTGA.SetError(this.cboGaItConsvState, "");
+                    break;
+                case "txtGaItConsvZip":
+                    this.txtGaItConsvZip.Appearance.BackColor = Color.White;
+                    this.errproSTGA.SetError(this.txtGaItConsvZip, "");
+                    break;
+                case "txtGaItContactEmail":
+                    this.txtGaItContactEmail.Appearance.BackColor = Color.White;
+                    this.errproSTGA.SetError(this.txtGaItContactEmail, "");
+                    break;
+            }
+        }
+        /// <summary>
+        /// Makes the three amount fields white and editable. Full and single-field checks both run it.
+        /// </summary>
+        private void ResetAmountFields()
+        {
             // For the three amount fields only the background and ReadOnly are reset here, and
             // their error-provider text is left as is. ValidateInputs never sets an error on these
             // three fields.
@@ -88,10 +138,12 @@
             if (mstrAction.ToUpper() == "ADD")
             {
                 ClearInputScreen();
+                ResetAllErrProMsgs();
             }
             else if (mstrAction.ToUpper() == "EDIT")
             {
                 ClearInputScreen();
+                ResetAllErrProMsgs();
                 // LoadStoredValues clears the inputs itself as well, so the ClearInputScreen call
                 // just above is repeated work but does no harm.
                 LoadStoredValues();
@@ -259,6 +311,9 @@
             ClearInputScreen();
             mstrAction = "";
             gbxITConsv.Visible = false;
+            // Hiding the group can move the focus and run a field check, so the marks are cleared
+            // only after it.
+            ResetAllErrProMsgs();
             this.gbxInputs.Controls["cmdITConsvAdd"].Enabled = true;
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
@@ -415,7 +470,18 @@
             dtError.Columns.Add("ErrType");
 
             mblnErrFlag = false;
-            ResetAllErrProMsgs();
+            // A single-field check clears only its own mark, so the marks that an earlier full
+            // check left on other fields stay until those fields are corrected.
+            if (strCheckName == "ALL")
+            {
+                ResetAllErrProMsgs();
+            }
+            else
+            {
+                mblnIsBlockValidation = true;
+                ResetErrProMsg(strCheckName);
+                ResetAmountFields();
+            }
             // The first name is checked after FormatName, so input that FormatName turns into an
             // empty string fails just like a blank field.
             if (strCheckName == "ALL" || strCheckName == "txtGaItBusiIndivFname")
@@ -450,6 +516,47 @@
                     dtError.Rows.Add(BraneNo.getErrorMessage("FinErr"), "C");
                     this.errproSTGA.SetError(this.txtGaItBusiFeinSsn, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
                     this.txtGaItBusiFeinSsn.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+            }
+            if (strCheckName == "ALL" || strCheckName == "txtGaItConsvAdd1")
+            {
+                if (BraneNo.FormatAddress(this.txtGaItConsvAdd1.Text) == string.Empty)
+                {
+                    dtError.Rows.Add("Please enter the street address.", "C");
+                    this.errproSTGA.SetError(this.txtGaItConsvAdd1, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
+                    this.txtGaItConsvAdd1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+            }
+            if (strCheckName == "ALL" || strCheckName == "txtGaItConsvCity")
+            {
+                if (BraneNo.FormatCity(this.txtGaItConsvCity.Text) == string.Empty)
+                {
+                    dtError.Rows.Add("Please enter the city.", "C");
+                    this.errproSTGA.SetError(this.txtGaItConsvCity, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
+                    this.txtGaItConsvCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+            }
+            if (strCheckName == "ALL" || strCheckName == "cboGaItConsvState")
+            {
+                if (Convert.ToString(this.cboGaItConsvState.Value).Trim() == string.Empty)
+                {
+                    dtError.Rows.Add("Please select the state.", "C");
+                    this.errproSTGA.SetError(this.cboGaItConsvState, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
+                    this.cboGaItConsvState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+            }
+            if (strCheckName == "ALL" || strCheckName == "txtGaItConsvZip")
+            {
+                // Five digits, or nine digits with or without the hyphen.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(this.txtGaItConsvZip.Text.Trim(), "^[0-9]{5}-?([0-9]{4})?$"))
+                {
+                    dtError.Rows.Add("Please enter a zip code of 5 or 9 digits.", "C");
+                    this.errproSTGA.SetError(this.txtGaItConsvZip, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
+                    this.txtGaItConsvZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
             }
